When placing the island, any point the screen centre hits counts as a valid position, however near or far. In a gyro session, a camera tilted just below the horizon offers a spot many metres away, and one pointed at the floor offers a spot at the player's feet. Let designers set, in the inspector, a nearest and a farthest distance along the ground. A position outside them should count as lost, and holding the camera at a limit should not make found and lost flicker. Unset limits must leave placement as it is, and a position kept from an earlier island scene stays exempt.

FindValidPosition casts the ray and takes whatever surface it meets. In an AR session it returns the result of RaycastPlanes directly. Otherwise it builds a level plane _gyroGroundDepth below the camera and returns whether the ray hits it. Neither route asks how far the point is from the player, so a true result only means that there is a surface somewhere along the ray.

The gyro route shows the gap best because its ground has no edge. With the default depth of 1.5, a camera pitched 45 degrees down gives a point 1.5 metres away along the ground, which is sensible. Pitched only 1 degree down, the ray still hits, at about 86 metres, and the island would be a speck. Pitched 80 degrees down, the point is about 0.26 metres away, practically under the player. All three are valid today, and OnARPositionConfirm places whichever is current.

I want two inspector distances beside the ground depth, both 0 by default. Zero means no limit, so a scene that never sets them accepts exactly the hits it accepts now. That matters because IslandPlacementFlow already drives this component through StartPlacement and StopPlacement, and nothing there should need to change. It also means each scene has to opt in, which I prefer to picking a range on a designer's behalf.

I measure the distance level with the ground, by dropping the vertical part of the offset from the camera. Using the straight distance along the ray would mix in the height of the camera: at a depth of 1.5 even a point directly below would be 1.5 metres away, and a nearest distance of 0.5 would never reject anything. The level distance also means the same thing for a floor and for a table top.

The check belongs after the raycast, once for both session types. For that the ground cast moves into a method of its own, so that FindValidPosition can choose a raycast and then judge its result. Putting the check inside the plane search instead is tempting, but it has a bad effect: if a near table were skipped for being too close, the floor behind it could win, and the island would be offered through the table. RaycastPlanes ends by testing closest, so it probably keeps the nearest hit, and that is the surface the player is looking at and the one to judge.

Another option is to pull a distant point back to the farthest distance rather than refuse it. On the endless gyro ground that would work, but on a tracked plane the moved point need not lie under the screen centre or even on the plane. Treating the point as not found fits both cases and uses a result that callers of FindValidPosition already have to handle.

A hard limit brings a new difficulty. A hand-held camera resting at 5 metres drifts a few centimetres either way, and each crossing would switch the position between found and lost, with the events that go with it. So a new position has to lie a margin of 0.1 metres inside the limits, while a position already found only has to stay within them. _hasValidPosition already carries that state, and because the margin goes inwards, the configured distances are never exceeded.

With limits of 0.5 and 5, the 86 metre and 0.26 metre points are now refused and the 1.5 metre point is accepted. A point at 4.95 metres is refused while nothing is found, since it is beyond 4.9, but is kept if the position was already valid. In a narrow range the full margin could swallow everything, so I cap it at a quarter of the range: limits of 1 and 1.2 give a margin of 0.05, and positions from 1.05 to 1.15 can still be found.

Odd settings need a defined meaning too. A negative nearest distance is read as 0. A farthest distance that is not above the nearest is ignored, which covers both the default 0 and a pair entered the wrong way round; otherwise such a pair would leave the player with no place at all for the island. The tooltip states this rule. A position kept from an earlier scene is placed at once without any search, so it does not pass through the check, and I think that is right: the player has already chosen it. The comment at the top should say so.

Tests should pin down that with both distances at 0 the 1 degree and 80 degree cases are still found, and that limits of 0.5 and 5 refuse both. They should also move a point from 4.95 to 4.85 and back, expecting refusal, then acceptance, then continued acceptance, and finally loss beyond 5. A reversed pair such as 3 and 2 should still enforce the nearest distance and leave the far side open. For AR sessions, a too-near plane in front of an acceptable one should give no position.

@@ -7,6 +7,8 @@
  * position kept from an earlier island scene (ARSessionHandler.PlacedPosition) is placed at once.
  * StopPlacement stops looking. The ARLayer's plane handler shows the detected planes while placing.
  * Once placed, each frame brings the ARLayer up to the anchor and the player's moves of the island.
+ * The inspector can limit how near to and how far from the camera a position may be found, measured
+ * level with the ground. Outside the limits the position counts as lost. A kept position is exempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	private PlacementThumbnailPrefab _placementThumbnailPrefab = null;
 	[SerializeField, Tooltip("Height of the camera above the ground in a gyro session.")]
 	private float _gyroGroundDepth = 1.5f;
+	[SerializeField, Tooltip("Nearest distance along the ground at which a position is valid. 0 for no limit.")]
+	private float _nearestDistance = 0f;
+	[SerializeField, Tooltip("Farthest distance along the ground at which a position is valid. 0, or anything not above the nearest distance, for no limit.")]
+	private float _farthestDistance = 0f;
 
 	[Header("Raise Events")]
 	[SerializeField]
@@ -42,6 +48,9 @@
 	public event Action OnPlacementStop;
 
 	public PlacementThumbnailPrefab PlacementThumbnailPrefab { get { return _placementThumbnailPrefab; } }
+
+	// How far inside the distance limits a position must lie to be newly found.
+	private const float DistanceMargin = 0.1f;
 
 	private bool _placing;
 	private bool _hasValidPosition;
@@ -122,9 +131,18 @@
 	{
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
 
+		bool hit;
 		if (ARSessionHandler.CurrentSession == ARSessionType.ARSession)
-			return RaycastPlanes(ray, out position);
-
+			hit = RaycastPlanes(ray, out position);
+		else
+			hit = RaycastGround(ray, out position);
+
+		// Only the surface the player looks at is judged, never one behind it.
+		return hit && IsWithinDistanceLimits(position);
+	}
+
+	private bool RaycastGround (Ray ray, out Vector3 position)
+	{
 		Plane ground = new Plane(Vector3.up, Camera.main.transform.position + Vector3.down * _gyroGroundDepth);
 		float enter;
 		bool hit = ground.Raycast(ray, out enter);
@@ -159,6 +177,30 @@
 		return closest < float.MaxValue;
 	}
 
+	private bool IsWithinDistanceLimits (Vector3 position)
+	{
+		// Measured level with the ground, so that the height of the camera does not count.
+		Vector3 offset = position - Camera.main.transform.position;
+		offset.y = 0f;
+		float distance = offset.magnitude;
+
+		float nearest = Mathf.Max(_nearestDistance, 0f);
+		bool hasFarthest = _farthestDistance > nearest;
+
+		// A new position must lie a margin inside the limits, a found one only within them. Otherwise
+		// an unsteady hand at a limit would switch between found and lost over and over.
+		float margin = _hasValidPosition ? 0f : DistanceMargin;
+
+		// Leave room for a position in a narrow range.
+		if (hasFarthest)
+			margin = Mathf.Min(margin, (_farthestDistance - nearest) * 0.25f);
+
+		if (nearest > 0f && distance < nearest + margin)
+			return false;
+
+		return !hasFarthest || distance <= _farthestDistance - margin;
+	}
+
 	private void OnARPositionConfirm (UIEventRaiseData data)
 	{
 		if (_placing && _hasValidPosition)
